The dissolve loop swings back the moment it reaches either end, so an object is never left fully shown or fully dissolved for longer than an instant. Scene authors need to set, per object, how many seconds the effect rests at each end, with a separate time for the shown end and the dissolved end. They also need to choose whether the dissolved rest applies before the very first fade-in. Other scripts should be able to read these settings and tell whether the effect is resting. Objects that set none of this must animate exactly as today.

The coroutine has only two things it can do on a given frame. If m_ShaderTime is below m_DissolveTime it adds Time.deltaTime; otherwise it sets the timer to 0 and flips m_FadeIn. The very next frame starts advancing again in the other direction. The only tunable duration is m_DissolveTime, and raising it slows the whole swing without giving a pause at the ends. A pickup that should appear, stay for two seconds and then vanish cannot be set up with these fields.

What I want is a third state for the loop, in which time passes but the fade does not move. The two ends mean different things to a scene author, so one shared duration is too coarse: an object may well stay visible for a long while and be gone only briefly. I therefore go for two serialized durations, plus a switch for the opening, because the effect begins at the dissolved end and some objects should wait there first while others should fade in at once.

The natural place to rest is just after the flip, not just before it. When a fade-in finishes, the timer goes to 0 and m_FadeIn becomes false, so the material gets the plain fraction, which is 0. When a fade-out finishes, m_FadeIn becomes true and the inverted fraction is written, which is 1. In both cases the flipped state at timer 0 already describes the end that was just reached. Resting then only means leaving the timer alone for a while, and the shader-writing code needs no new logic.

Resting before the flip would be worse, because the timer can overshoot. With a dissolve time of 1 and frames of 0.3 seconds, the timer goes 0.3, 0.6, 0.9 and 1.2, and the last fade-in frame writes 1 - 1.2, or -0.2. Today that value lasts one frame before the reset brings the level to 0. A rest that froze the timer at that point would keep the out-of-range value on screen for the whole pause, and clamping it would alter what existing objects write.

The other obvious route is to yield a WaitForSeconds from the coroutine at the flip. That would suspend the loop, so the per-frame call to UpdateShaderAttributes would stop during a rest, and a separate flag would be needed to report that the effect is resting. A countdown reduced by Time.deltaTime fits how the fade timer already works, follows the same game time, and doubles as the resting indicator. The duration is copied when a rest begins, so changing a setting in the middle of a rest affects the next one, not the current one.

Take a dissolve time of 1, a shown rest of 0.5 and frames of exactly 0.25 seconds. At present the first four frames write 0.75, 0.5, 0.25 and 0, the fifth flips and writes 0, and the sixth already writes 0.25. With the rest, the fifth frame flips, loads 0.5 into the countdown and writes 0. The sixth and seventh bring the countdown to 0.25 and then 0, still writing 0, and the eighth writes 0.25. The fade-out is thus delayed by two frames, which is the half second asked for.

The opening works the same way. With the same frames, a dissolved rest of 0.5 and the start switch on, the first two frames write 1 and the third writes 0.75, where today the first frame writes 0.75. With the switch off, the countdown starts at 0 and the first fade-in begins immediately even if a dissolved rest is set; that rest then applies only after each fade-out. The duration has to be chosen after m_FadeIn is set to true, because the choice depends on the coming direction.

Defaults matter most for compatibility. Objects already saved in scenes have no values for the new fields, so they load as 0 and false. The countdown check is strictly greater than 0, so with a zero duration the new branch is never taken and the remaining two branches run just as they do now. A negative duration typed by mistake also counts as no rest, which avoids a separate validation step.

One consequence deserves a comment for readers of the public properties. During a rest, fadeIn already reports the next direction, since the flip has happened, and dissolveLevel is the raw fraction, 0 at both ends. Neither tells a script whether the fade is moving, so a property for the resting state is worth exposing beside the new settings. It turns false on the frame that uses up the countdown, and movement resumes on the following frame. The description at the top should mention the rest as well.

A test should step fixed frame times and check the sequence of written levels. It should pin the unchanged sequence with all new settings at their defaults, the 0.5 second shown rest above, a dissolved rest of a different length to prove the two are not swapped, and the opening with the switch on and off. An overshooting frame length such as 0.3 is also worth covering, to confirm that the resting level is exactly 0 or 1. Rests round up to whole frames, so expectations should count frames.

@@ -2,7 +2,8 @@
  * Loops a dissolve effect on this object's renderer forever. On Start it takes the renderer,
  * caches the edge colours and shader property IDs, and starts a coroutine that runs every frame.
  * Each run advances a timer, writes the dissolve level and edge colours to the material, and
- * reverses direction after each full dissolve time, so the level swings back and forth.
+ * reverses direction after each full dissolve time, so the level swings back and forth. It can
+ * rest at either end for a configurable time before it swings back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,20 @@
 		[SerializeField] private bool m_FadeIn = true;
 		[SerializeField] private float m_DissolveLevel;
 		[SerializeField] private float m_DissolveTime;
+		/// <summary>
+		/// Seconds the level rests at 0 after a fade-in, before the fade-out starts. Zero or less
+		/// means no rest.
+		/// </summary>
+		[SerializeField] private float m_ShownHoldTime;
+		/// <summary>
+		/// Seconds the level rests at 1 after a fade-out, before the next fade-in starts. Zero or
+		/// less means no rest.
+		/// </summary>
+		[SerializeField] private float m_DissolvedHoldTime;
+		/// <summary>
+		/// When true, the effect also rests for m_DissolvedHoldTime before the very first fade-in.
+		/// </summary>
+		[SerializeField] private bool m_HoldOnStart;
 		[SerializeField] private Color m_EdgeColor1;
 		[SerializeField] private Color m_EdgeColor2;
 
@@ -32,6 +47,14 @@
 		public bool fadeIn{ get {return m_FadeIn;}}
 		public float dissolveLevel{ get {return m_DissolveLevel;}}
 		public float dissolveTime{ get {return m_DissolveTime;}}
+		public float shownHoldTime{ get {return m_ShownHoldTime;}}
+		public float dissolvedHoldTime{ get {return m_DissolvedHoldTime;}}
+		public bool holdOnStart{ get {return m_HoldOnStart;}}
+		/// <summary>
+		/// True while the level rests at one end. During a rest fadeIn already gives the direction
+		/// of the coming fade.
+		/// </summary>
+		public bool isHolding{ get {return m_HoldTimeLeft > 0;}}
 		public Color edgeColor1{ get {return m_EdgeColor1;}}
 		public Color edgeColor2{ get {return m_EdgeColor2;}}
 
@@ -40,6 +63,11 @@
 		private int m_LevelId;
 		
 		private float m_ShaderTime;
+
+		/// <summary>
+		/// Seconds left of the current rest; m_ShaderTime stays at 0 until this has run out.
+		/// </summary>
+		private float m_HoldTimeLeft;
 
 		// Use this for initialization
 		void Start () {
@@ -60,6 +88,10 @@
 
 			m_FadeIn = true;
 
+			// The effect opens at level 1, the same end a fade-out leaves it at, so the opening
+			// rest lasts as long as the later ones there.
+			m_HoldTimeLeft = m_HoldOnStart ? GetHoldTime () : 0;
+
 			StartCoroutine (UpdateShader());
 		}	
 
@@ -67,13 +99,19 @@
 		private IEnumerator UpdateShader(){
 			// Runs until the object or component stops its coroutines; each pass waits one frame.
 			while (true) {
-				if (m_ShaderTime < m_DissolveTime) {
+				if (m_HoldTimeLeft > 0) {
+					// Only the rest runs down here; the fade timer waits at 0.
+					m_HoldTimeLeft = m_HoldTimeLeft - Time.deltaTime;
+				} else if (m_ShaderTime < m_DissolveTime) {
 					m_ShaderTime = m_ShaderTime + Time.deltaTime;
 				} else {
 					m_ShaderTime = 0;
 					// After a full dissolve time the timer resets and the direction flips, e.g.
 					// with 1 second a fade-in is followed by a fade-out.
 					m_FadeIn = !m_FadeIn;
+					// The rest starts after the flip, when the level is exactly 0 or 1 even if the
+					// last frame ran past the dissolve time.
+					m_HoldTimeLeft = GetHoldTime ();
 				}
 
 				UpdateShaderAttributes();
@@ -86,6 +124,8 @@
 			m_DissolveLevel = m_ShaderTime / m_DissolveTime;
 			m_Mesh.material.SetColor (m_EdgeColor1Id, m_DefaultEdgeColor1);
 			m_Mesh.material.SetColor (m_EdgeColor2Id, m_DefaultEdgeColor2);
+			// During a rest the fraction is 0, so a coming fade-in keeps writing 1 and a coming
+			// fade-out keeps writing 0.
 			if (fadeIn) {
 				// Fading in writes the inverted fraction: at a fraction of 0.25 the level is 0.75.
 				m_Mesh.material.SetFloat (m_LevelId, (1-m_DissolveLevel));
@@ -93,5 +133,16 @@
 				m_Mesh.material.SetFloat (m_LevelId, m_DissolveLevel);
 			}
 		}
+
+		/// <summary>
+		/// Rest time for the end the level is at now. m_FadeIn must already hold the direction of
+		/// the coming fade: a fade-in starts from level 1, a fade-out from level 0.
+		/// </summary>
+		private float GetHoldTime(){
+			if (m_FadeIn) {
+				return m_DissolvedHoldTime;
+			}
+			return m_ShownHoldTime;
+		}
 	}
 }
